The session's conversion from a client type to its SDK counterpart is a stub. It answers "nothing to convert" for every type, including our own node id, status code and qualified name types. Code that asks which element type an SDK array should have therefore falls back to the client type, which the SDK does not know.

Please make it give the real SDK type for those three, for types derived from them, and for arrays of them, nested or multi-dimensional. Types with no separate SDK counterpart must keep answering null, so callers' fallback still works.

ConvertTypeToSdk promises a conversion and performs none. It checks that its argument is not null and then returns null, whatever the type is. Its summary is off as well: it speaks of converting to a BuiltInType, while the signature returns a Type. So the method looks like the counterpart of ConvertSdkBuiltInType, but it carries no knowledge at all.

The null is not harmless, because it has a meaning for whoever asks. The caller I know of evaluates ConvertTypeToSdk(elementType) ?? elementType, so null reads as "this type needs no replacement, use it as it is". That is right for Int32 or String, which both sides share. It is wrong for UANodeId, because the SDK's type for a node identifier is NodeId.

The caller probably uses the answer to create the array that receives the converted elements. If so, an array of UANodeId is prepared while the converted elements are SDK NodeId objects, and storing one in the other cannot work. I infer that from the variable names and the fallback, so it has to be checked where the array is built. The wrong answer from this method is certain either way.

The set of types needing an entry is small. The client's own types with a direct SDK twin here are UANodeId, UAStatusCode and UAQualifiedName, matching NodeId, StatusCode and QualifiedName. I want those three pairs in one place that reads as data, so I put them in a static readonly dictionary keyed by the client type. It is filled in its initializer and only read afterwards, so sessions on several threads can share it without a lock.

The tempting alternative is to derive the reverse mapping from the switch in ConvertSdkBuiltInType. The comment at its head explains why that fails: several SDK types collapse into one .NET type, with LocalizedText becoming String and a whole group of container types becoming Object. Inverting it would force a choice for String and Object where none is wanted. A string array is already a valid SDK value, and turning it into localized text would change what is sent. I therefore list only the client's own types and say so in that comment.

UANodeId is the one ambiguous entry I do have to settle, since both BuiltInType.NodeId and BuiltInType.ExpandedNodeId come back as UANodeId. I choose NodeId. The SDK request types this class works with address nodes by NodeId, and it is the plain form for a value that is itself a node identifier. The element conversion must agree with this choice, and that is the first thing I would confirm in the code that converts single values. I leave a remark at the NodeId case so the decision is found from either direction.

The lookup does not stop at an exact match. If a type derives from UANodeId, its instances are still node ids, and their SDK form is still NodeId. FindSdkType therefore tries the type itself and then each base type in turn until the table answers or the chain ends. A type that has nothing to do with the three walks a few steps up to Object, finds nothing and yields null. An assignability test against every entry would give the same answer, but it would depend on enumerating the dictionary, and the nearest match would not obviously win if a more specific entry is added later.

Arrays need their own treatment because an element type can itself be an array. For UANodeId[][] the element type is UANodeId[], and a plain table lookup misses it: the base types of an array are Array and Object. ConvertArrayTypeToSdk converts the element type through ConvertTypeToSdk, so any depth of nesting resolves by recursion. If the innermost element has no SDK twin, null comes back through every level and the caller keeps the type it had.

Rank needs care when the array type is put together again. MakeArrayType() without an argument gives the ordinary one-dimensional array type, while MakeArrayType(1) gives a distinct type that is not equal to NodeId[], even though both have one dimension. I use the parameterless form for rank one and pass the rank only for higher ones. This way UANodeId[] becomes exactly typeof(NodeId[]), and UANodeId[,] becomes typeof(NodeId[,]).

Two inputs show the difference. For typeof(UAStatusCode) the present lines pass the null check and return null, so the caller's fallback picks UAStatusCode. With the new lines the type is not an array, the first lookup hits the table, and the answer is typeof(StatusCode). For typeof(UANodeId[]) the present answer is null again. The new path takes UANodeId as the element type, gets NodeId for it, sees rank one and returns typeof(NodeId[]).

An unaffected input matters just as much. For typeof(Byte[]) the present answer is null. The new code takes the array path, looks up Byte, then its base types ValueType and Object, finds none of them in the table and returns null. The fallback keeps Byte[], which is how a byte string should travel. Int32, String, Object and the enumeration types reach null in the same way, so nothing changes for a caller that passes them.

I considered unwrapping nullable value types and turning enumerations into Int32 at the same time, and I decide against both. Replacing Int32? by Int32 would leave no room for a missing element, and storing null in an Int32 array through reflection quietly writes zero. Whether enumeration elements are converted to numbers belongs to the value conversion, and claiming it here without that half would create a new mismatch. The request is about the client's own UA types, and both of those cases keep their present answer.

The method keeps its name, its signature and its CanBeNull mark, so existing calls compile as before. What changes is the meaning in the summary: null now says that the SDK uses the type as it stands, instead of being the only possible answer. The null argument check stays first. The opening comment of the source also gains a mention of the table, since it lists what the class holds and would otherwise omit one of the two directions.

A test should pin the three direct pairs, one type derived from UANodeId if the class can be derived from, and the array forms: one-dimensional, nested and two-dimensional. The one-dimensional case should compare with typeof(NodeId[]) by equality, because that is what catches the wrong MakeArrayType overload. It should also assert null for Int32, String, Object and Byte[]. Beyond that, I would want one check that writes an array of UANodeId through the public path, since only that proves that the chosen element type and the converted elements agree.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for a UA client session that sit beside its Browse and Call work. Two static
  * predicates choose between two candidate browse paths or node elements. A switch maps SDK
- * built-in types to the .NET types the client exposes, and a builder turns a client call entry
+ * built-in types to the .NET types the client exposes, a small table maps the client's own UA
+ * types back to their SDK counterparts, and a builder turns a client call entry
  * into an SDK CallMethodRequest. The one piece of instance state, the browse path association
  * store, is created together with the object and must never be null.
  */
@@ -115,6 +116,23 @@
         private readonly UABrowsePathAssociations _browsePathAssociations = new UABrowsePathAssociations();
 
         /// <summary>
+        /// The SDK counterparts of the client's own UA types, keyed by the client type. Types that
+        /// the client and the SDK share (numbers, strings, XML elements and so on) are left out on
+        /// purpose, because they need no conversion.
+        /// </summary>
+        /// <remarks>
+        /// Filled here and only read afterwards, so all sessions can share it without locking.
+        /// </remarks>
+        [NotNull]
+        private static readonly Dictionary<Type, Type> _sdkTypesByClientType = new Dictionary<Type, Type>
+        {
+            // The SDK has two node id types. NodeId is the one used for a plain node id value.
+            { typeof(UANodeId), typeof(NodeId) },
+            { typeof(UAStatusCode), typeof(StatusCode) },
+            { typeof(UAQualifiedName), typeof(QualifiedName) }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAClientSession" /> class.
         /// </summary>
         public UAClientSession([NotNull] UAEndpointDescriptor endpointDescriptor)
@@ -138,6 +156,28 @@
         private static void SetExceptionsStackTrace([NotNull] IEnumerable<Exception> exceptionEnumerable)
         {
             ContractUtils.RequiresNotNull(exceptionEnumerable, "exceptionEnumerable");
+        }
+
+        /// <summary>
+        /// Finds the SDK counterpart of a client type that is not an array.
+        /// </summary>
+        /// <param name="type">The client type.</param>
+        /// <returns>The SDK type, or <c>null</c> if neither the type nor any of its base types has a
+        /// separate SDK counterpart.</returns>
+        [CanBeNull]
+        private static Type FindSdkType([NotNull] Type type)
+        {
+            ContractUtils.RequiresNotNull(type, "type");
+
+            // An instance of a derived type is still a node id, status code or qualified name, so
+            // the nearest base type found in the table decides.
+            for (Type candidateType = type; candidateType != null; candidateType = candidateType.BaseType)
+            {
+                Type sdkType;
+                if (_sdkTypesByClientType.TryGetValue(candidateType, out sdkType))
+                    return sdkType;
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,7 +192,8 @@
             // LocalizedText becomes a plain String. Container and abstract types (ExtensionObject,
             // DataValue, Variant, DiagnosticInfo, Number, Integer, UInteger) all become Object,
             // and Enumeration becomes the Enum base type. Mapping back from .NET types is
-            // therefore ambiguous.
+            // therefore ambiguous in general. ConvertTypeToSdk goes back only from the client's own
+            // UA types, for which a table fixes one SDK type each.
             switch (sdkBuiltInType)
             {
                 // Null is the only case that returns null, which is why the method is marked
@@ -191,6 +232,8 @@
                     return typeof(Byte[]);
                 case BuiltInType.XmlElement:
                     return typeof(XmlElement);
+                // Both node id types arrive as UANodeId. On the way back, ConvertTypeToSdk always
+                // answers NodeId for it.
                 case BuiltInType.NodeId:
                     return typeof(UANodeId);
                 case BuiltInType.ExpandedNodeId:
@@ -225,14 +268,43 @@
         }
 
         /// <summary>
-        /// Converts a client type to a BuiltInType usable by the UA SDK.
-        /// </summary>
+        /// Converts a client type to the corresponding type usable by the UA SDK.
+        /// </summary>
+        /// <param name="type">The client type. It can be an array type, including a nested or a
+        /// multi-dimensional one.</param>
+        /// <returns>The SDK type, or <c>null</c> if the type has no separate SDK counterpart and can
+        /// be used as it is.</returns>
         [CanBeNull]
         private static Type ConvertTypeToSdk([NotNull] Type type)
         {
             ContractUtils.RequiresNotNull(type, "type");
 
-            return null;
+            if (type.IsArray)
+                return ConvertArrayTypeToSdk(type);
+            return FindSdkType(type);
+        }
+
+        /// <summary>
+        /// Converts a client array type to the corresponding array type usable by the UA SDK.
+        /// </summary>
+        /// <param name="arrayType">The client array type.</param>
+        /// <returns>The SDK array type with the same rank, or <c>null</c> if the elements have no
+        /// separate SDK counterpart.</returns>
+        [CanBeNull]
+        private static Type ConvertArrayTypeToSdk([NotNull] Type arrayType)
+        {
+            ContractUtils.RequiresNotNull(arrayType, "arrayType");
+            Contract.Requires(arrayType.IsArray);
+
+            // The element type can be an array again, so it takes the same path as the whole type.
+            Type sdkElementType = ConvertTypeToSdk(arrayType.GetElementType());
+            if (sdkElementType == null)
+                return null;
+
+            // MakeArrayType(1) would not give the ordinary one-dimensional array type, so rank one
+            // must use the overload without an argument.
+            int rank = arrayType.GetArrayRank();
+            return (rank == 1) ? sdkElementType.MakeArrayType() : sdkElementType.MakeArrayType(rank);
         }
 
         /// <summary>
